CHARA_MULTI keeps duplicate characters. If a script names the same character twice, for example A and B both X, the shared multi-character list holds X twice. Anything that walks that list, such as CHARA_TALK with its character set to Multi, then acts on that character twice. Nothing warns the script author about the repeat.

A group should hold each character only once, in the order the parameters first give them. A repeat should be reported as a warning so the author can fix the script. Other code should also be able to ask a CHARA_MULTI command for the same clean group without repeating the collection logic.

Today StartExecution clears ExecutionController.MultiCharacterEventTargetList. It then loops over indices 0 to c_nParameterCount - 1, calls GetCharacterType for each, and appends every type that is not None. In the same pass it records the first non-None type in talkEventCharType, which later becomes MultiDisplayCharacterOverride. The comment in that method states the duplicate behaviour outright: A and B both X give a list holding X twice. Since CHARA_TALK walks this list when its character is Multi, a repeated entry probably makes the same character speak or react twice. That is almost never what a script author means, and it usually signals a typo in the script.

The gap is that the collection step has no idea of identity. It filters None and nothing else. It is also buried inside StartExecution, so any other code that wants "the characters this command groups" has to redo the loop. The utility code that inspects CHARA_MULTI commands already loops over ParameterCount with GetCharacterType on its own, and it would face the same duplicate question.

I want to pull the collection into a public method on the command that fills a caller-supplied list with the distinct non-None types in parameter order and returns the count. It clears the list first, skips None, and for a type already in the list it logs a warning with the type and the index and moves on. StartExecution then passes the shared list straight in. Passing the list in, rather than returning a new one, keeps the existing habit of reusing ExecutionController's list without allocating, and lets callers reuse their own buffers too.

I considered keeping duplicates and only warning. That would still leave the double-talk behaviour, and the task is to make the group clean. I also considered a separate parameter to switch deduplication on. The command already uses all four parameter slots for characters, and I do not want to invent parameter plumbing in the base class for something that is almost always a mistake. A linear Contains check on a list of at most four entries is cheap and needs no HashSet.

The display override logic gets simpler. The first element of the distinct list is always the first non-None parameter, because only later repeats are ever skipped. So talkEventCharType and the nested check disappear, and the override is simply multiTypeList[ 0 ]. The "no valid characters" guard now tests whether the list is empty. That is equivalent to the old test that talkEventCharType stayed None, because the list is empty exactly when every slot is None. The existing comment inside the guard, about the list staying empty and the previous override being left unchanged, remains true. The error message and the early return stay as they are.

Take the parameters X, Y, None, X as an example. Today the list becomes [X, Y, X] and the override is X. With the new lines the list becomes [X, Y], the override is still X, and a warning names X at index 3. For X, X, None, None, the old list is [X, X] and the new list is [X], with a warning for index 1. When all four are None, both versions leave the list empty, log the same error and keep the previous override.

Two comments have to change. The class header says every non-None type is written into the list, and it needs to say distinct, with repeats skipped with a warning. The comment in StartExecution that promises duplicates are kept must now describe the collapse. GetCharacterType itself is untouched, so the utility caller that indexes it directly still gets the raw per-parameter value, None included.

A test should pin down several cases. Order is preserved across a None gap: X, Y, None, Z gives [X, Y, Z]. A repeat in C or D is dropped while the override stays the first entry. The method clears a pre-filled list before writing. The return value equals the resulting count.

@@ -1,9 +1,9 @@
 /*
  * Sets up a group of characters for later multi-character commands. Up to four character types are
- * read from parameters A to D (C and D typed so they may be None), and every non-None one is
- * written, in parameter order, into ExecutionController.MultiCharacterEventTargetList, the shared
- * list CHARA_TALK walks when its character is Multi. The first non-None type becomes
- * MultiDisplayCharacterOverride.
+ * read from parameters A to D (C and D typed so they may be None), and every distinct non-None one
+ * is written, in parameter order, into ExecutionController.MultiCharacterEventTargetList, the shared
+ * list CHARA_TALK walks when its character is Multi. A type repeated in a later parameter is
+ * skipped with a warning. The first non-None type becomes MultiDisplayCharacterOverride.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,42 +53,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills _outList with the distinct non-None character types of parameters A to D, in parameter
+    /// order. The list is cleared first. A type already taken from an earlier parameter is skipped
+    /// with a warning, so every character appears once. Returns the number of types written.
+    /// </summary>
+    public int GetDistinctCharacterTypes( List<TalkEventExecutionController.CharacterType> _outList )
+    {
+        _outList.Clear();
+        TalkEventExecutionController.CharacterType currCharType;
+        for( int n = 0; n < c_nParameterCount; ++n ) {
+            currCharType = GetCharacterType( n );
+            if( TalkEventExecutionController.CharacterType.None == currCharType ) {
+                continue;
+            }
+            if( _outList.Contains( currCharType ) ) {
+                UnityEngine.Debug.LogWarning( $"TalkEventCommand_CHARA_MULTI: {currCharType} at index {n} is a duplicate and is skipped." );
+                continue;
+            }
+            _outList.Add( currCharType );
+        }
+        return _outList.Count;
+    }
+
     #endregion // Parameters
     //===========================================================
 
     public override void StartExecution()
     {
         List<TalkEventExecutionController.CharacterType> multiTypeList = ExecutionController.MultiCharacterEventTargetList;
-        // The shared list is cleared first, so each CHARA_MULTI replaces the previous group rather
-        // than adding to it. Duplicates are kept: A and B both X give a list holding X twice.
-        multiTypeList.Clear();
-        TalkEventExecutionController.CharacterType talkEventCharType = TalkEventExecutionController.CharacterType.None;
-
-        //Compose list of character types
-        {
-            TalkEventExecutionController.CharacterType currCharType;
-            for( int n = 0; n < c_nParameterCount; ++n ) {
-                currCharType = GetCharacterType( n );
-                if( TalkEventExecutionController.CharacterType.None != currCharType ) {
-                    multiTypeList.Add( currCharType );
-
-                    // Only the first non-None type is taken: for parameters X, Y, None, Z the list
-                    // becomes [X, Y, Z] and the override is X.
-                    if( TalkEventExecutionController.CharacterType.None == talkEventCharType ) {
-                        talkEventCharType = currCharType;
-                    }
-                }
-            }
-        }
+        // The shared list is cleared and refilled, so each CHARA_MULTI replaces the previous group
+        // rather than adding to it. Duplicates are collapsed: A and B both X give a list holding X once.
+        GetDistinctCharacterTypes( multiTypeList );
 
         //Do nothing if no valid characters are supplied.
-        if( TalkEventExecutionController.CharacterType.None == talkEventCharType) {
+        if( 0 == multiTypeList.Count ) {
             // Reached only when all four slots are None; the list has already been cleared and
             // stays empty, while the previous override is left unchanged.
             UnityEngine.Debug.LogError( "TalkEventCommand_CHARA_MULTI: No non-None characters supplied! Cannot override Multi!"  );
             return;
         }
 
-        ExecutionController.MultiDisplayCharacterOverride = talkEventCharType;
+        // The first entry is the first non-None parameter, as only later repeats are ever skipped:
+        // for parameters X, Y, None, Z the list becomes [X, Y, Z] and the override is X.
+        ExecutionController.MultiDisplayCharacterOverride = multiTypeList[ 0 ];
     }
 }
